The explanation for a disabled control never appears when the control sits inside a container that is itself disabled, such as a group box or panel switched off as a whole. It also fails when the reason is attached to that container rather than to the control. In both cases the cursor rests on something greyed out and nothing explains why, which is the situation the popup exists for. The popup should appear for a disabled control with a reason however deeply it is nested, using the same hover delay and placement as a control that sits directly on an enabled parent.

Today the class relies on one fact: mouse input over a disabled child window goes to its parent. SetReason calls HookParent(control.Parent), so only the immediate parent gets the MouseMove and MouseLeave handlers. Parent_MouseMove then asks that parent for GetChildAtPoint with only invisible children skipped, and hands the result to OnHover.

That holds only while the immediate parent is enabled. Hit testing skips disabled windows entirely, so the message goes to the nearest enabled ancestor. When a panel containing the control is disabled, the panel gets no MouseMove at all, and the form above it does. The form is never hooked unless some other recorded control sits directly on it. Even if it were hooked, its GetChildAtPoint would return the panel. ReasonFor(panel) is null unless the panel itself was recorded, so OnHover hides and returns.

Here is a concrete case. A panel at (20,40) on the form is disabled by its caller. Inside it, a button at (5,5) has a reason set through SetDisabled. The cursor rests at (30,50) in form coordinates, which is (10,10) in the panel and over the button. Today the panel is hooked but silent, and the form is not hooked, so no popup appears. With the form hooked but the lookup unchanged, the form's handler would find the panel, see no reason, and hide. Either way the user gets nothing.

The fix has two halves. First, hook every ancestor of a recorded control instead of only its parent. Whichever ancestor turns out to be the nearest enabled one is then listening. A mouse message goes to exactly one window, so hooking the whole chain never produces duplicate hover calls for one movement. Second, the handler has to look through nested disabled containers and not stop at the first level. I add a lookup that starts at the window that received the event and calls GetChildAtPoint with the same skip flag. While the child it finds is disabled, the lookup converts the point into that child's client coordinates and descends. It remembers the deepest control on the path for which ReasonFor is not null.

Taking the deepest control with a reason is deliberate. A button recorded with its own reason inside a disabled panel should explain itself, because that is the thing the user is pointing at. A button whose own reason is null, because it was enabled through SetDisabled(button, null) and only looks disabled because of its container, falls back to the container's reason if the container has one. ReasonFor already returns null for an empty or null text, so that fallback needs no extra condition. In the example above the lookup gives panel, then point (10,10), then the button, and it returns the button. OnHover(form, button, (30,50)) then schedules the popup at (42,68) on the form, the same offsets as before.

The descent stops at an enabled child. An enabled control receives its own mouse messages, so the window under it is not our concern. This can only happen while the mouse is captured. In that case the old behaviour, treating it as no reason and hiding, is kept, because nothing above an enabled child on the path can be disabled.

For the coordinate conversion I use PointToScreen on the current window and PointToClient on the child, not subtracting the child's Location. A panel with a border, or any container with a non-client area, has a client origin that differs from its bounds origin, so plain subtraction would be off by the border width. GetChildAtPoint resolves through window handles, so the controls it returns already have handles and the conversion is safe.

OnHover keeps its signature and its contract. It still receives the window that got the event, the control to explain, and the point in that window's client coordinates. The popup is shown on the ancestor that received the event, and Hide calls HideTip on that same control through _hoverParent. The only change is that the child may now be a grandchild or deeper, so I note that in its summary. The lookup is internal rather than private so a test can drive it directly, the way OnHover and ShowPending are driven.

Hooking ancestors brings a re-hook problem a level up. The control's own ParentChanged already re-hooks, and it now re-hooks the whole chain. But a container can also be moved, or it can be populated before it is added to the form. Its new ancestors then need hooking too. So every hooked ancestor also gets a ParentChanged handler that walks its chain again. The HashSet.Add check in HookParent still ensures no window is ever hooked twice. HookAncestors keeps walking past windows that are already hooked, so a container hooked earlier does not block hooking the ancestors above it. Dispose has to detach that third handler along with the other two.

Hooking more windows has some side effects that I want to check. The form now hears MouseMove over its own empty area and over disabled children, and OnHover hides for anything without a reason, as it already does for the parent. The form's MouseLeave fires when the cursor enters an enabled hooked container, which hides any popup. That is right, because the next MouseMove comes from that container and the hover starts again. When the cursor moves from an enabled panel's empty area onto a disabled button inside it, the panel does not get MouseLeave, because it still owns the cursor, so a pending hover is not cancelled.

If a container becomes enabled while a popup is up for a control inside it, and the control's effective state changes, WinForms raises EnabledChanged on the control, and the existing HideIfTarget handler hides it. If the control stays disabled on its own, the events move to the container. The form then gets MouseLeave on the next movement and hides, and the container starts a new hover with its own coordinates. Nothing shows at a stale position.

Some comments become false and need mending. The class summary says we attach to the control's parent. The SetReason comment says the new parent is hooked and that HookParent ignores a null parent. The comment in the old handler talks about the parent reporting disabled children. The comment in ShowPending talks about the parent being disposed, when it is now whichever ancestor shows the popup. The _hookedParents field also gets a line saying it holds the whole ancestor chain.

Callers are unaffected. They use SetDisabled with a control and a reason, and that entry point changes only in which windows it hooks. A control that sits directly on an enabled form resolves exactly as before: one level of descent, the same child, the same point.

A test should build a form, a disabled panel on it and a button with a reason inside the panel, and check that the lookup from the form returns the button. It should check that a null-reason child in a reasoned disabled panel returns the panel, and that empty space returns null. It should also check that moving an already-hooked panel into a new container hooks that container, and that Dispose leaves no handlers on any ancestor.

@@ -10,9 +10,13 @@
     /// Shows an explanation when the cursor hovers over a *disabled*
     /// control. Disabled controls never receive mouse events — not click,
     /// not hover — so the per-control ToolTip simply can't fire for
-    /// them. Instead we attach to the control's parent, whose MouseMove
-    /// reports the point since the child doesn't block it; child-at-point
-    /// resolves whether that is a disabled control carrying a reason.
+    /// them. Instead we attach to every ancestor of the control. Mouse
+    /// input over a disabled control goes to its nearest *enabled*
+    /// ancestor — the parent in the simple case, but a grandparent or the
+    /// form itself when the control sits inside a disabled container —
+    /// and that ancestor's MouseMove reports the point. Walking
+    /// child-at-point down from there resolves whether the cursor rests on
+    /// a disabled control carrying a reason.
     /// </summary>
     internal sealed class DisabledReasonToolTip : IDisposable
     {
@@ -36,6 +40,9 @@
         private readonly Dictionary<Control, string> _reasons =
             new Dictionary<Control, string>();
 
+        // The whole ancestor chain of every control with a reason, not just
+        // its parent: whichever of them is the nearest enabled one is the
+        // window that receives the mouse.
         private readonly HashSet<Control> _hookedParents =
             new HashSet<Control>();
 
@@ -105,10 +112,18 @@
             _reasons[control] = text;
             // Attached once per control; later calls return at the update branch above.
             control.EnabledChanged += (s, e) => HideIfTarget(control);
-            // A control that moves gets its new parent hooked. A null parent after removal is
-            // ignored by HookParent.
-            control.ParentChanged += (s, e) => HookParent(control.Parent);
-            HookParent(control.Parent);
+            // A control that moves gets its new ancestors hooked. A null parent after removal
+            // simply leaves nothing to walk.
+            control.ParentChanged += (s, e) => HookAncestors(control);
+            HookAncestors(control);
+        }
+
+        private void HookAncestors(Control control)
+        {
+            // Every level is visited even when one is already hooked: a container hooked earlier
+            // may since have been placed inside a new one.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+                HookParent(parent);
         }
 
         private void HookParent(Control parent)
@@ -119,6 +134,14 @@
                 return;
             parent.MouseMove += Parent_MouseMove;
             parent.MouseLeave += Parent_MouseLeave;
+            // A container that is moved, or filled before being added to the form, brings new
+            // ancestors that must be hooked too.
+            parent.ParentChanged += Ancestor_ParentChanged;
+        }
+
+        private void Ancestor_ParentChanged(object sender, EventArgs e)
+        {
+            HookAncestors((Control)sender);
         }
 
         /// <summary>
@@ -176,17 +199,53 @@
         private void Parent_MouseMove(object sender, MouseEventArgs e)
         {
             var parent = (Control)sender;
-            // Only invisible children are skipped, so disabled ones are still found under the
-            // cursor. That is what lets the parent report them.
-            OnHover(parent,
-                parent.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible),
-                e.Location);
+            OnHover(parent, DisabledChildAt(parent, e.Location), e.Location);
+        }
+
+        /// <summary>
+        /// The control under <paramref name="location"/> (in
+        /// <paramref name="parent"/>'s client coordinates) whose reason
+        /// should be shown, looking through nested disabled containers.
+        /// The deepest control on that path with a reason wins, so a
+        /// control explains itself, and a container's own reason covers
+        /// children that have none. Null when nothing there has a reason.
+        /// </summary>
+        internal Control DisabledChildAt(Control parent, Point location)
+        {
+            Control found = null;
+            Control current = parent;
+            Point point = location;
+            while (current != null)
+            {
+                // Only invisible children are skipped, so disabled ones are still found under the
+                // cursor. That is what lets the ancestor report them.
+                Control child = current.GetChildAtPoint(point, GetChildAtPointSkip.Invisible);
+                if (child == null || child == current)
+                    break;
+
+                if (ReasonFor(child) != null)
+                    found = child;
+
+                // An enabled child receives its own mouse events, so nothing beneath it is
+                // reported through this ancestor.
+                if (child.Enabled)
+                    break;
+
+                // Through screen coordinates rather than Location, because a bordered container's
+                // client area does not start at its bounds.
+                point = child.PointToClient(current.PointToScreen(point));
+                current = child;
+            }
+            return found;
         }
 
         /// <summary>
         /// The hover policy, separated from the event it came from so it
         /// can be tested with fake controls: the cursor must rest on the
         /// same control for 400 ms before the popup appears.
+        /// <paramref name="child"/> may sit several levels inside
+        /// <paramref name="parent"/>; <paramref name="location"/> is always
+        /// in the parent's client coordinates, where the popup is shown.
         /// </summary>
         internal void OnHover(Control parent, Control child, Point location)
         {
@@ -228,8 +287,8 @@
             _hoverTimer.Stop();
 
             string reason = ReasonFor(_hoverTarget);
-            // During the delay the target may have been enabled or lost its reason, or the parent
-            // may have been disposed.
+            // During the delay the target may have been enabled or lost its reason, or the
+            // ancestor showing the popup may have been disposed.
             if (reason == null || _hoverParent == null || _hoverParent.IsDisposed)
             {
                 Hide();
@@ -277,6 +336,7 @@
             {
                 parent.MouseMove -= Parent_MouseMove;
                 parent.MouseLeave -= Parent_MouseLeave;
+                parent.ParentChanged -= Ancestor_ParentChanged;
             }
             _hookedParents.Clear();
             _toolTip.Dispose();
